The example prints what each call returns, and the comments say what each line ought to show, but nothing compares the two. If the stand-in regresses, the run still looks normal and the process still exits with 0, so someone has to read every line against the comments to notice. The example should check each answer and each server-side effect against the seeded data. It should name every mismatch and print a pass or fail summary. It should end with a non-zero exit code when any check fails, so a script can use it as a smoke test.

Right now the program seeds a CdaStandIn, opens it, and calls every contract operation through typed channels or a WebClient post. It writes each result to the console. The expected outcomes live only in comments. "Prints Success" sits above RequestDownload, "Prints True" above UpdateDownloadStatus, "Prints None" and "Prints Downloads" around GetHasWork, and "Expected here: 1 metric, queued clients [ASSET-1], logs [example run finished]" sits above the final summary. All of this is documentation. Main returns void and never sets an exit code, so a broken stand-in and a healthy one end the same way.

The seeded data already fixes every expected value, so the example can check itself without new fixtures. GetEntitlements("ASSET-1") should list two entitlements, because both share the `asset` binding list. Entitlement 1 should show 3 downloads left, since the listing is taken before the request. RequestDownload("ASSET-1", 1) should answer Success. UpdateDownloadStatus should answer True. Afterwards the server-side entitlement 1 should have an AvailableDownloadCount of 2 and a DownloadStatus of DownloadinProgress. GetPendingDownloads("user1") should return one download: package 100, titled "Photo Editor 2". GetRegionalConfig("EU") should return "mirror=eu". GetHasWork should give None before QueueClientBits and Downloads after it. The stand-in should then hold one metric, ASSET-1 in QueuedClients, and "example run finished" in Logs.

I add a small Check helper next to Client. It counts each check. On failure it adds the description to a list and prints "CHECK FAILED:" with the description right away, so the message appears next to the output it concerns. At the end Main prints either "All N checks passed." or "F of N checks failed:" followed by the descriptions. On failure it sets Environment.ExitCode to 1. Keeping Main as static void and using Environment.ExitCode changes no signature, and the closing "Serving at" line, the ReadLine and host.Close() stay as they are. I don't throw on the first failure. The whole run is short, and seeing every mismatch at once says more than stopping at the first one. Throwing would also skip the interactive part and leave the host open.

The checks need to see the values, so each printed call result moves into a local. The print then uses that local, and the output text stays exactly the same. The entitlement and pending-download listings are materialised with ToList so I can count them and still loop over them for the existing prints. That, along with Any and First, needs System.Linq, so I add the import. It is part of the standard library.

I don't know the exact return types of RequestDownload and GetHasWork from here. They are probably enums, given that they print Success, None and Downloads. Rather than assume the enum type names, I compare their ToString() against the words the comments already promise, which also match what is printed. For UpdateDownloadStatus, GetRegionalConfig and the Logs and QueuedClients elements I use object.Equals against the expected value. That works whether the value is a bool, a string or something boxed, and inside the static class it resolves to the static object.Equals(object, object).

Two checks read the stand-in directly instead of going through HTTP: the count and status on entitlement 1 after the request and the update. The header comment already points out that the host serves this same object, and the final line reads its lists for the same reason. A second GetEntitlements call would also work. Reading standIn.Entitlements with First(e => e.ID == 1) shows what the server stored without adding another round trip to the output.

Take entitlement 1 as an example. Under the present lines the console shows "Entitlement: Photo Editor, …, 3 downloads left", then "Download request: Success", then "Status update: True", and nothing else happens. Under the new lines the output is the same, and six checks run quietly in the background: the listing count of 2, the entitlement with ID 1 listed with 3, the Success answer, the True answer, and the stored count of 2 with status DownloadinProgress. Now suppose RequestDownload stopped decrementing the count. Today the run would look identical. With the checks, the console shows "CHECK FAILED: entitlement 1 has 2 downloads left after the request", the summary reads "1 of 14 checks failed:" with that description, and the exit code is 1.

A second example is GetHasWork. Today "Has work: None" and "Has work after queueing the client bits: Downloads" are only printed. Now the first call's ToString must equal "None" and the second must equal "Downloads". If the status update were dropped, entitlement 1 would still be PendingDownload. The first answer would then probably differ, and the check would name the call instead of leaving it to the reader.

The pending-download checks guard with pendingList.Count == 1 before indexing [0]. An empty result then counts as a failed check instead of an exception. The existing foreach still reads Locales[0] on every item, and its comment about needing a locale stays true. The final summary line keeps its format. The "Expected here" comment above it becomes false as a lone promise, because those three facts are now checked, so I reword it. The header comment says the example "prints the answers". I extend it to say that it checks them, reports failures and sets the exit code.

Edge cases: if a channel call throws, the run still ends the way it does today, because the checks do not catch exceptions. That is fine, since a crash is already a visible failure with a non-zero exit code. The counter is a plain static int and the failure list a static List<string>, which is enough because everything runs on the main thread. Check descriptions name the call and the expected value, so the summary reads on its own without the comments.

Any test that drives this example should pin down three things. A healthy stand-in gives "All 14 checks passed." and exit code 0. A stand-in that mishandles one operation gives exactly that check's description and exit code 1. The console lines printed before the summary keep their current text and order.

@@ -1,7 +1,9 @@
 /*
  * Opens a CdaStandIn host at a base address, which is the first argument or a localhost default.
  * It seeds the host with two entitlements bound to one asset, one pending download for "user1" and
- * two regional configs, then calls each operation over HTTP and prints the answers. The
+ * two regional configs, then calls each operation over HTTP, prints the answers and checks each
+ * one against the seeded data. Every failed check is named, a summary follows, and the exit code
+ * is set to 1 if any check failed. The
  * entitlement, fulfillment and client-support calls go through typed channels from Client, while
  * the log is posted as raw text with WebClient. The host serves the same CdaStandIn object, so the
  * final line reads its public lists directly to show what the server side received. The host stays
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -38,6 +41,26 @@
             return new WebChannelFactory<T>(new WebHttpBinding(), new Uri(baseAddress, path)).CreateChannel();
         }
 
+        /// <summary>
+        /// Descriptions of the checks that failed so far, reported together at the end of Main.
+        /// </summary>
+        static readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// How many checks have run so far, passed or not.
+        /// </summary>
+        static int checks;
+
+        static void Check(bool condition, string description)
+        {
+            checks++;
+            if (!condition)
+            {
+                failures.Add(description);
+                Console.WriteLine("CHECK FAILED: " + description);
+            }
+        }
+
         static void Main(string[] args)
         {
             baseAddress = new Uri(args.Length > 0 ? args[0] : "http://localhost:8731/");
@@ -63,31 +86,51 @@
             var host = standIn.Open(baseAddress);
 
             var entitlements = Client<IDEEExternalServices>("Entitlement/");
-            foreach (var entitlement in entitlements.GetEntitlements("ASSET-1"))
+            var listed = entitlements.GetEntitlements("ASSET-1").ToList();
+            foreach (var entitlement in listed)
                 Console.WriteLine("Entitlement: {0}, {1}, {2}, {3} downloads left", entitlement.Name, entitlement.Status, entitlement.DownloadStatus, entitlement.AvailableDownloadCount);
+            Check(listed.Count == 2, "GetEntitlements(ASSET-1) lists both seeded entitlements");
+            Check(listed.Any(e => e.ID == 1 && e.AvailableDownloadCount == 3), "entitlement 1 is listed with 3 downloads left");
             // Prints Success. The count on entitlement 1 drops from 3 to 2 and its status becomes
             // PendingDownload; the listing above was taken earlier and still showed 3.
-            Console.WriteLine("Download request: " + entitlements.RequestDownload("ASSET-1", 1));
+            var requested = entitlements.RequestDownload("ASSET-1", 1);
+            Console.WriteLine("Download request: " + requested);
+            Check(requested.ToString() == "Success", "RequestDownload(ASSET-1, 1) answers Success");
             // Prints True and overwrites PendingDownload with DownloadinProgress, which affects
             // GetHasWork below.
-            Console.WriteLine("Status update: " + entitlements.UpdateDownloadStatus("ASSET-1", 1, EnumDownloadStatus.DownloadinProgress));
+            var updated = entitlements.UpdateDownloadStatus("ASSET-1", 1, EnumDownloadStatus.DownloadinProgress);
+            Console.WriteLine("Status update: " + updated);
+            Check(Equals(updated, true), "UpdateDownloadStatus(ASSET-1, 1, DownloadinProgress) answers True");
+            // The host serves this same object, so the stored entitlement shows both calls' effects.
+            var stored = standIn.Entitlements.First(e => e.ID == 1);
+            Check(stored.AvailableDownloadCount == 2, "entitlement 1 has 2 downloads left after the request");
+            Check(stored.DownloadStatus == EnumDownloadStatus.DownloadinProgress, "entitlement 1 is DownloadinProgress after the update");
             Console.WriteLine("Ping: " + entitlements.FIM_Ping());
 
             var fulfillment = Client<IDFEExternal>("DigitalFulfillment/");
             // The print below reads Locales[0], so each pending download must carry at least one
             // locale; the seeded one has "en-US".
-            foreach (var pending in fulfillment.GetPendingDownloads("user1"))
+            var pendingList = fulfillment.GetPendingDownloads("user1").ToList();
+            foreach (var pending in pendingList)
                 Console.WriteLine("Pending download: package {0}, {1}", pending.PackageID, pending.Locales[0].LocalizedTitle);
+            Check(pendingList.Count == 1 && pendingList[0].PackageID == 100, "GetPendingDownloads(user1) returns package 100 only");
+            Check(pendingList.Count == 1 && pendingList[0].Locales[0].LocalizedTitle == "Photo Editor 2", "the pending download is titled Photo Editor 2");
             fulfillment.SubmitMetrics(new List<DFEMetric> { new DFEMetric() });
 
             var client = Client<IClientSupport>("Client/");
-            Console.WriteLine("Regional config (EU): " + client.GetRegionalConfig("EU"));
+            var config = client.GetRegionalConfig("EU");
+            Console.WriteLine("Regional config (EU): " + config);
+            Check(Equals(config, "mirror=eu"), "GetRegionalConfig(EU) answers mirror=eu");
             // Prints None: after the status update no entitlement of ASSET-1 is PendingDownload,
             // and ASSET-1 is not yet queued.
-            Console.WriteLine("Has work: " + client.GetHasWork("ASSET-1"));
+            var workBefore = client.GetHasWork("ASSET-1");
+            Console.WriteLine("Has work: " + workBefore);
+            Check(workBefore.ToString() == "None", "GetHasWork(ASSET-1) answers None before queueing");
             client.QueueClientBits("ASSET-1");
             // Prints Downloads, because ASSET-1 is now in QueuedClients.
-            Console.WriteLine("Has work after queueing the client bits: " + client.GetHasWork("ASSET-1"));
+            var workAfter = client.GetHasWork("ASSET-1");
+            Console.WriteLine("Has work after queueing the client bits: " + workAfter);
+            Check(workAfter.ToString() == "Downloads", "GetHasWork(ASSET-1) answers Downloads after queueing");
             using (var web = new WebClient())
             {
                 // The charset agrees with SendLog, which reads the body as UTF-8.
@@ -95,9 +138,23 @@
                 web.UploadString(new Uri(baseAddress, "Log/v1/Client/Log"), "example run finished");
             }
 
-            // Expected here: 1 metric, queued clients [ASSET-1], logs [example run finished].
+            // Checked below: 1 metric, queued clients [ASSET-1], logs [example run finished].
             Console.WriteLine("The stand-in received: {0} metrics, queued clients [{1}], logs [{2}]",
                 standIn.Metrics.Count, string.Join(", ", standIn.QueuedClients), string.Join(" | ", standIn.Logs));
+            Check(standIn.Metrics.Count == 1, "the stand-in received one metric");
+            Check(standIn.QueuedClients.Any(c => Equals(c, "ASSET-1")), "ASSET-1 is in QueuedClients");
+            Check(standIn.Logs.Any(l => Equals(l, "example run finished")), "the log text reached the stand-in");
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("All {0} checks passed.", checks);
+            }
+            else
+            {
+                Console.WriteLine("{0} of {1} checks failed:", failures.Count, checks);
+                foreach (var failure in failures)
+                    Console.WriteLine("  " + failure);
+                Environment.ExitCode = 1;
+            }
             Console.WriteLine("Serving at {0}; press Enter to stop.", baseAddress);
             Console.ReadLine();
             host.Close();
